When automatic creation of a singleton fails, the failure lingers: a half-built object stays in the scene, and an exception can block all later auto-creation of that singleton. A failed attempt should clean up after itself, log which types were involved, and leave later calls free to try again.

The creation step adds the component to a fresh GameObject and casts the result to T, and creatingInstance is only cleared much further down. If that statement throws, the reset is skipped, and the comment beside it already admits this would block every later auto-creation. The new GameObject also stays behind. The likeliest trigger is a component type that is not a T, since the cast then fails after the component has been added. The quieter failure is AddComponent giving back null: the cast accepts null, so the code carries on and parents an object that holds no singleton. KFFIAPManager is abstract and derives from this class, so asking for its instance before a concrete one exists probably ends there, leaving one more empty object per access.

I put a try/finally around just the AddComponent and cast. Catching the exception and returning null would hide a programming mistake from the caller, so it should keep propagating. The finally block clears the flag, and if the_instance is still null it logs T and the requested type and destroys the object. The later reset then has no job left and goes, along with its warning comment. The flag stays true while Awake runs, so the re-entrancy guard still covers that window. Clearing it before the parenting is safe because the_instance is set by then.

Take T as SceneFlowManager with LORNETIAResourceManager as the override, neither present yet. Now the cast throws InvalidCastException, creatingInstance stays true and the object survives. Afterwards the same exception reaches the caller, but the flag is false, the object is destroyed and an error names both types. With a null from AddComponent, the caller still gets null, now with an error and no leftover object.

After a null result I return at once, because parenting an object already marked for destruction makes no sense. Destroy takes effect at the end of the frame, so a play mode test should wait a frame before checking that the object is gone. It should also pin that a valid request succeeds after a failed one, and that normal creation logs nothing.

@@ -146,7 +146,24 @@
                     {
                         // AddComponent runs the new component's Awake before the_instance is
                         // assigned here, with creatingInstance still true.
-                        the_instance = (T)(object)(instanceObject.AddComponent(objType));
+                        try
+                        {
+                            the_instance = (T)(object)(instanceObject.AddComponent(objType));
+                        }
+                        finally
+                        {
+                            // Also runs when the cast throws, so a later call can try again.
+                            creatingInstance = false;
+                            if (the_instance == null)
+                            {
+                                Debug.LogError("Could not create singleton " + typeof(T) + " with component type " + objType);
+                                Destroy(instanceObject);
+                            }
+                        }
+                        if (the_instance == null)
+                        {
+                            return null;
+                        }
                         if (parent != null)
                         {
                             instanceObject.transform.SetParent(parent);
@@ -160,9 +177,6 @@
                             DontDestroyOnLoad(instanceObject);
                         }
                     }
-                    // Not reset if AddComponent throws, which would block every later
-                    // auto-creation.
-                    creatingInstance = false;
                 }
             }
 
